When SQLGetDiagRec has to cut a message to fit the caller's buffer, textLength receives the length of the cut text, so the caller cannot tell how large a buffer the whole message needs. The cut text is also shorter than the buffer allows. We want textLength to give the full message length in characters, the cut text to use all the room except the terminator's place, and lengths too big for a short to be reported as 32767 instead of wrapping. SQLError callers should see the same results. Return codes stay as they are.

SQLGetDiagRec treats textLength in two ways. With no buffer it reports messageLength, the character count of the record's message. With a buffer it reports text.Length after TruncateToBuffer has worked on text by reference, so a cut message reports the length of what is left. The return value of 1 tells the caller that something was lost, but the length beside it describes the lost-down version, and the usual next step, allocating a bigger buffer and reading the record again, has no number to work from.

The second fault is in the room given to the text. When the message is longer than the buffer, available is reduced by the encoded size of the terminator before TruncateToBuffer is called. According to the comment beside it, an available of 9 makes TruncateToBuffer keep 8 characters, so that method already sets one place aside. The terminator is paid for twice. In a wide encoding it is worse, because GetByteCount returns bytes while the cut counts characters.

Take a 17-character message, bufferLength 10 and a one-byte terminator. Today available is 9, 8 characters are kept, textLength receives 8 and the call returns 1. With a two-byte terminator available is 8 and, by the same rule, 7 characters are kept. Passing bufferLength straight through gives 9 characters in both cases, textLength receives 17, and the result is still 1. The caller can then ask again with 18 places and get everything.

A message exactly as long as the buffer shows that the reduction is not needed. Ten characters into bufferLength 10 fails the strict greater-than test, so available stays 10 and 9 characters are kept. The present code therefore already hands TruncateToBuffer the full size when the message must be cut, and a 10-character message keeps more text than a 17-character one. I take the unreduced path for every length, which introduces no new kind of argument for TruncateToBuffer or BqM.y. In that ten-character case only textLength changes, from 9 to 10.

I considered leaving the reservation in place and correcting only the reported length. That would let callers size a second buffer, but those who read just once would still lose a character or more for nothing, and the two lengths would be harder to explain together. I also prefer not to alter TruncateToBuffer: it probably serves derived handles too, and its own rule of keeping one place is the right one. The mistake is in what this caller passes to it.

messageLength needs care once both branches depend on it. It is a plain cast to short, so in an unchecked context a 40000-character message becomes -25536, which is what a caller without a buffer would receive today. Reporting a negative length in the buffered branch as well would be a poor trade, so I take the count as an int and cap it at short.MaxValue before the cast. The output is a short, so 32767 is the most it can say. A null message still counts as 0, as it does now. The count comes from the record, not from text, so the cut cannot affect it.

The write through BqM.P must stay after BqM.y. BqM.y also receives textLength and may store a length of its own there, so the later write is the one that has to hold the full count. SQLError reads record 1 through SQLGetDiagRec and therefore gets the new length too, but it removes the record whatever came back. A caller there learns how much was cut and cannot fetch it again, which its summary should say plainly. I do not change that consumption, since repeated calls rely on it to walk the queue.

Tests should pin the 17-character case at bufferLength 10 in a one-byte and a two-byte encoding: 9 characters, length 17, result 1. A 9-character message in the same buffer should arrive whole with length 9 and result 0, and a 10-character one should be cut to 9 and report 10. A zero bufferLength should still report the full count and return 0, and a 40000-character message should report 32767 with or without a buffer.

@@ -33,8 +33,10 @@
 
 		/// <summary>
 		/// Consumes diagnostics one at a time. It reads record 1 through SQLGetDiagRec and then
-		/// removes it, whatever SQLGetDiagRec returned, so repeated calls walk the queue. Once the
-		/// queue is empty it returns 100.
+		/// removes it, whatever SQLGetDiagRec returned, so repeated calls walk the queue. A record
+		/// whose message was cut is removed as well: textLength receives the full message length,
+		/// but the rest of the text cannot be fetched by another call. Once the queue is empty it
+		/// returns 100.
 		/// </summary>
 		public int SQLError(IntPtr sqlState, IntPtr nativeError, IntPtr messageText, short bufferLength, IntPtr textLength, int encoding)
 		{
@@ -162,9 +164,11 @@
 
 		/// <summary>
 		/// Reads a record without removing it. recNumber is 1-based, so recNumber 1 maps to index
-		/// 0, and only the non-zero output pointers are filled. An out-of-range number, a null
-		/// record or any exception falls through to the block that empties the outputs and returns
-		/// 100.
+		/// 0, and only the non-zero output pointers are filled. A message that does not fit into
+		/// bufferLength together with its terminator is cut and the call returns 1, while
+		/// textLength still receives the full message length in characters. An out-of-range
+		/// number, a null record or any exception falls through to the block that empties the
+		/// outputs and returns 100.
 		/// </summary>
 		public int SQLGetDiagRec(short recNumber, IntPtr sqlState, IntPtr nativeError, IntPtr messageText, short bufferLength, IntPtr textLength, int encoding)
 		{
@@ -223,33 +227,28 @@
 							BqM.V(record.U(), nativeError);
 						}
 						string text = record.V();
-						// The message's character count, or 0 when the message is null. It decides
-						// whether room is reserved for the terminator, and it is the reported
-						// length when there is no buffer.
-						short messageLength = (short)((record.V() == null) ? 0 : record.V().Length);
+						// The message's character count before any truncation, or 0 when the
+						// message is null. It is the reported length with or without a buffer,
+						// capped at short.MaxValue because textLength receives a short.
+						int fullLength = (record.V() == null) ? 0 : record.V().Length;
+						short messageLength = (short)Math.Min(fullLength, (int)short.MaxValue);
 						flag2 = (bufferLength > 0);
 						if (flag2)
 						{
-							int available = (int)bufferLength;
-							flag2 = ((int)messageLength > (int)bufferLength);
-							if (flag2)
-							{
-								// Room for the encoded terminator is reserved only when the
-								// message is longer than the buffer. For example, a 17-character
-								// message with bufferLength 10 and a one-byte terminator gives
-								// available 9. TruncateToBuffer then keeps 8 characters,
-								// textLength receives 8 and the call returns 1.
-								available = (int)bufferLength - BqM.P(encoding).GetByteCount("\0");
-							}
+							// TruncateToBuffer leaves one place for the terminator itself, so it
+							// is given the whole buffer. For example, a 17-character message with
+							// bufferLength 10 keeps 9 characters, textLength receives 17 and the
+							// call returns 1.
 							int writtenLength;
-							BOz truncation = this.TruncateToBuffer(ref text, available, encoding, out writtenLength);
+							BOz truncation = this.TruncateToBuffer(ref text, (int)bufferLength, encoding, out writtenLength);
 							BqM.y(text, messageText, writtenLength, textLength, typeof(short), false, encoding);
 							flag2 = (textLength != IntPtr.Zero);
 							if (flag2)
 							{
-								// Reports the length after truncation, not the full message
-								// length.
-								BqM.P((short)text.Length, textLength, 0);
+								// Reports the full message length even when the text was cut, so
+								// the caller can size a buffer that holds all of it. This comes
+								// after BqM.y, which is given textLength too.
+								BqM.P(messageLength, textLength, 0);
 							}
 							flag2 = (truncation != null);
 							if (flag2)
